When the terminal sends a reply that cannot be read, the caller should always get the same error. Today only text that breaks JSON syntax becomes an EFTException with UnableToProcessResponse. JSON that is never closed or has the wrong shape escapes as a raw library exception and is not logged, and the last-transaction lookup translates and logs nothing at all. Payment, refund, void, subscription, last-transaction and gift card replies should all fail with that same EFTException and logged error, keeping the underlying cause. Readable and empty replies must give what they give today. The property list is out of scope.

Five of the methods that turn a terminal reply into a response carry the same block: declare a null JsonTransactionResponse, deserialize inside a try, catch JsonReaderException, log an error, and throw an EFTException with UnableToProcessResponse. Payment, refund, void, subscription and gift card all do this with identical texts. ProcessLastTransactionResponse reads the same type of reply but calls JsonConvert.DeserializeObject with no try around it, and its own summary says that a JsonReaderException reaches the caller as is.

The first gap is the width of the catch. Json.NET has two sibling exceptions for a failed read, both derived from JsonException. JsonReaderException comes from the tokenizer, when the characters do not form JSON. JsonSerializationException comes from the layer above, when the tokens are fine but the object cannot be built from them, or the text runs out between tokens. The five blocks name only the first, so the second goes straight past them.

That second group is not exotic for a device reply. A message that stops early, just after a complete value, is exactly the case where the tokenizer sees nothing wrong and the object is simply never closed. Whether a cut-off reply becomes an EFTException today therefore depends on where the cut falls: in the middle of a string it is translated, after a closing quote it is not. A caller cannot reasonably be expected to know that difference.

The second gap is the last-transaction lookup. It is probably what a till reaches for when it is unsure how a payment ended, so it is a poor place for the least predictable failure. With no translation there, even plain garbage surfaces as a Json.NET exception, and nothing is written to the log from this method, although it already receives a pluginLogger.

Take the reply `[]` given to ProcessPaymentResponse. It is valid JSON, so the tokenizer is content, but an array cannot fill a JsonTransactionResponse. Under the present lines a JsonSerializationException leaves the method and the error line is never logged. Under the new lines the caller gets an EFTException with UnableToProcessResponse and the text "Could not parse the response from the terminal", the JsonSerializationException sits inside it, and the log holds "Could not convert the answer from the device to json".

Take also `{"message_type":"ok"`, with no closing brace, given to ProcessRefundResponse. The one property is read in full and then the input ends, so Json.NET raises JsonSerializationException and today that escapes. Afterwards it is the same EFTException as above. And `<html>` given to ProcessLastTransactionResponse raises JsonReaderException today and hands it to the caller untouched; afterwards that too is an EFTException, with the JsonReaderException as its inner exception.

I could change the exception type in each of the five blocks and paste a sixth copy into the last-transaction method. That would work, but the rule for what counts as unreadable would then live in six places, and the present state shows how easily one of them ends up different. One private method, DeserializeTransactionReply, that deserializes, logs and throws gives the rule a single home, and each caller shrinks to a single line.

I catch JsonException rather than listing the two derived types. It is the common base of both, so the intent reads directly: if the library says it cannot read the reply, the reply is unreadable. I do not widen it to Exception. A null raw string makes DeserializeObject throw ArgumentNullException, which points to a mistake on our side and not to a bad answer from the terminal, and it keeps passing through as it does now.

Only the deserialization sits inside the new try. The mapping calls, JsonResponseToTransactionResponse and JsonResponseToGiftCardResponse, stay outside, as they are in the five blocks today. A fault raised while mapping a reply that was read correctly is a different problem, and labelling it as a parse failure would send whoever reads the log in the wrong direction.

An empty reply needs care because it is not a failure to Json.NET: DeserializeObject returns null for an empty string. The present blocks pass that null on to the mapper, and the new method returns it in the same way, so the behaviour after it does not move. I could turn null into the EFTException as well, but that would change what a caller receives for an empty reply, and that is a separate decision. The summary on the new method states that null is possible, so nobody assumes otherwise.

For replies that are readable, nothing differs. The type argument is the same, no serializer settings are involved before or after, and the object goes to the same mapper with the same transaction id. In particular the last-transaction method still passes an empty id. The trace calls at the top of the methods stay as they are, including the subscription method writing the name ProcessPaymentResponse, since correcting that would alter log text for a reason unrelated to this one.

The change callers can notice is the exception type. EFTSwitch returns the result of ProcessLastTransactionResponse directly, so whatever handles errors around that call will now meet an EFTException. Code that already deals with EFTException from payments probably benefits at once. If something there catches JsonReaderException on purpose, it has to be adjusted, and that still has to be checked. Because the cause is kept as the inner exception, no diagnostic detail is lost.

ProcessGetPropertiesResponse stays outside this work. It answers a question about the device and not about a transaction, and EAManagementSwitch uses it through a separate path, so its error handling probably deserves its own look. That is also why the new method is typed to JsonTransactionResponse instead of being generic: every caller it has needs exactly that type, and a type parameter would serve nobody yet. The comment on the last-transaction method does have to change, because its statement about JsonReaderException stops being true.

Tests should pin down the failure for each of the six methods with three inputs: `<html>`, `[]` and `{"message_type":"ok"`. Each should throw EFTException, with a JsonReaderException inside for the first and a JsonSerializationException inside for the other two. There is already a test that `<html>` makes ProcessPaymentResponse throw EFTException, and it holds unchanged. One more case should pass an empty string to ProcessPaymentResponse and check that no EFTException comes out, so that a later tightening of the rule is a conscious choice.

@@ -50,17 +50,7 @@
         {
             pluginLogger.Log(LoggingLevel.TRACE, "EFT." + nameof(ProcessPaymentResponse));
 
-            JsonTransactionResponse jsonResponse = null;
-
-            try
-            {
-                jsonResponse = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch(JsonReaderException ex)
-            {
-                pluginLogger.Log(LoggingLevel.ERROR, "Could not convert the answer from the device to json");
-                throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal", ex);
-            }
+            JsonTransactionResponse jsonResponse = DeserializeTransactionReply(rawResponse, pluginLogger);
 
             TransactionResponse response = new TransactionResponse();
             JsonResponseToTransactionResponse(ref response, jsonResponse, transactionId, pluginLogger);
@@ -75,17 +65,7 @@
         {
             pluginLogger.Log(LoggingLevel.TRACE, "EFT." + nameof(ProcessRefundResponse));
 
-            JsonTransactionResponse jsonResponse = null;
-
-            try
-            {
-                jsonResponse = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch (JsonReaderException ex)
-            {
-                pluginLogger.Log(LoggingLevel.ERROR, "Could not convert the answer from the device to json");
-                throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal", ex);
-            }
+            JsonTransactionResponse jsonResponse = DeserializeTransactionReply(rawResponse, pluginLogger);
 
             TransactionResponse response = new TransactionResponse();
             JsonResponseToTransactionResponse(ref response, jsonResponse, transactionId, pluginLogger);
@@ -105,17 +85,7 @@
         {
             pluginLogger.Log(LoggingLevel.TRACE, "EFT." + nameof(ProcessVoidResponse));
 
-            JsonTransactionResponse jsonResponse = null;
-
-            try
-            {
-                jsonResponse = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch (JsonReaderException ex)
-            {
-                pluginLogger.Log(LoggingLevel.ERROR, "Could not convert the answer from the device to json");
-                throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal", ex);
-            }
+            JsonTransactionResponse jsonResponse = DeserializeTransactionReply(rawResponse, pluginLogger);
 
             TransactionResponse response = new TransactionResponse();
             JsonResponseToTransactionResponse(ref response, jsonResponse, transactionId, pluginLogger);
@@ -128,12 +98,12 @@
 
         /// <summary>
         /// Passes an empty transaction id, so TransactionId ends up as the terminal's posref or
-        /// empty. There is no try/catch here, so a JsonReaderException reaches the caller as is
-        /// rather than as an EFTException.
+        /// empty. An unreadable reply gives the same EFTException as for the other transaction
+        /// replies.
         /// </summary>
         public static TransactionResponse ProcessLastTransactionResponse(string rawResponse, PluginLogger pluginLogger)
         {
-            JsonTransactionResponse jsonResponse = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
+            JsonTransactionResponse jsonResponse = DeserializeTransactionReply(rawResponse, pluginLogger);
             TransactionResponse response = new TransactionResponse();
             JsonResponseToTransactionResponse(ref response, jsonResponse, "", pluginLogger);
             return response;
@@ -148,17 +118,7 @@
         {
             pluginLogger.Log(LoggingLevel.TRACE, "EFT." + nameof(ProcessPaymentResponse));
 
-            JsonTransactionResponse jsonResponse = null;
-
-            try
-            {
-                jsonResponse = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch (JsonReaderException ex)
-            {
-                pluginLogger.Log(LoggingLevel.ERROR, "Could not convert the answer from the device to json");
-                throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal", ex);
-            }
+            JsonTransactionResponse jsonResponse = DeserializeTransactionReply(rawResponse, pluginLogger);
 
             TransactionResponse response = new TransactionResponse();
             JsonResponseToTransactionResponse(ref response, jsonResponse, transactionId, pluginLogger);
@@ -229,20 +189,31 @@
             pluginLogger.Log(LoggingLevel.TRACE, "EFT." + nameof(ProcessGiftCardResponse));
             GiftCardResponse response = new GiftCardResponse();
 
-            JsonTransactionResponse jsonResponse = null; 
-
+            JsonTransactionResponse jsonResponse = DeserializeTransactionReply(rawResponse, pluginLogger);
+
+            JsonResponseToGiftCardResponse(ref response, jsonResponse, pluginLogger);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads a transaction or gift card reply. Whatever keeps Json.NET from reading the text
+        /// is logged and ends in the same EFTException, with the cause as inner exception. An
+        /// empty reply is not a failure here and gives null.
+        /// </summary>
+        private static JsonTransactionResponse DeserializeTransactionReply(string rawResponse, PluginLogger pluginLogger)
+        {
             try
             {
-                jsonResponse = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch (JsonReaderException ex)
+                return JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
+            }
+            // JsonException is the base of JsonReaderException (text that is not JSON, such as
+            // "<html>") and JsonSerializationException (an object that is never closed, or JSON
+            // of the wrong shape, such as "[]").
+            catch (JsonException ex)
             {
                 pluginLogger.Log(LoggingLevel.ERROR, "Could not convert the answer from the device to json");
                 throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal", ex);
             }
-
-            JsonResponseToGiftCardResponse(ref response, jsonResponse, pluginLogger);
-            return response;
         }
 
         /// <summary>
